A software install request can name the same machine twice: once with stray spaces around its name, or once as a new client and once by id. Each spelling is treated as a separate client, so a duplicate new client is created. Such requests should resolve to one client per machine.

ValidateRequestAndGetClientList builds the install list from request.clients. It drops repeats by clientId for existing clients. For new clients (clientId 0) it drops repeats by an exact, case-insensitive name match. The name is stored exactly as sent. So "host1" and " host1" count as two new clients, and each probably goes on to AddPseudoClient. A request that carries {0, "host1"} and also {12, "HOST1"} keeps both entries, and a pseudo client is created for a machine the request already names by id. The caller also feeds every entry to ProcessRequestForFSPackage, so duplicates carry through the whole install.

I want to fix this where the list is validated, not in AddPseudoClient. Validation is the one place that sees the whole request. It can decide which entry wins, and it can do so before anything is created on the server. The rule is simple. A new client's name is trimmed before it is compared or stored. A new client is skipped when any entry already in the list has that name. When a client with an id arrives and a new client of the same name is already in the list, that new client is removed, because the existing client is the one that should get the software. Names of clients with an id are still stored as they came in and are only trimmed when compared, so later requests carry the same names as before.

Some edge cases need care. An id client without a name must not remove anything. I only remove entries when its trimmed name is non-empty, and the removal only matches clientId 0 entries, whose names are never empty after the existing whitespace check. The comparison stays OrdinalIgnoreCase. When a new client is replaced, the id client goes to the end of the list, so order can shift. Nothing downstream appears to rely on that order, but that still has to be checked. The summary comment must describe the new rule.

Examples: [{0,"a"},{0," a"}] gives two new clients today and one new client "a" afterwards. [{0,"host1 "},{12,"HOST1"}] gives two entries today. Afterwards it gives only {12,"HOST1"}, and the reverse order gives the same single entry. A test should pin down both orders and an id client with no name.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Checks a software install request and gives its clients, once each: clients with an id,
-        /// and new clients (id 0) by name, which need the request's client information to be made.
+        /// and new clients (id 0) by trimmed name, which need the request's client information to be made.
+        /// A new client is dropped when a client of the same name is also given, by id or as new.
         /// </summary>
         private List<ClientEntity> ValidateRequestAndGetClientList(AddSoftwarePackageRequest request, int userId)
         {
@@ -33,13 +34,14 @@
                 {
                     continue;
                 }
+                var clientName = client.clientName?.Trim();
                 if (client.clientId == 0)
                 {
                     if (string.IsNullOrWhiteSpace(client.clientName) || request.clientInfo == null)
                     {
                         throw new HandlerException(HttpStatusCode.BadRequest, (int)HttpStatusCode.BadRequest, "A new client needs a name and client information.", null, nameof(ValidateRequestAndGetClientList));
                     }
-                    if (clients.Exists(c => c.clientId == 0 && string.Equals(c.clientName, client.clientName, System.StringComparison.OrdinalIgnoreCase)))
+                    if (clients.Exists(c => string.Equals(c.clientName?.Trim(), clientName, System.StringComparison.OrdinalIgnoreCase)))
                     {
                         continue;
                     }
@@ -48,7 +50,11 @@
                 {
                     continue;
                 }
-                clients.Add(new ClientEntity { clientId = client.clientId, clientName = client.clientName });
+                else if (!string.IsNullOrEmpty(clientName))
+                {
+                    clients.RemoveAll(c => c.clientId == 0 && string.Equals(c.clientName, clientName, System.StringComparison.OrdinalIgnoreCase));
+                }
+                clients.Add(new ClientEntity { clientId = client.clientId, clientName = client.clientId == 0 ? clientName : client.clientName });
             }
             Logger.Write(Severity.Debug, $"User [{userId}] installs software on [{clients.Count}] clients", nameof(ValidateRequestAndGetClientList));
             return clients;
